The Fog debug menu can show a fog mode that does not match the scene. The mode grid always starts on ExponentialSquared, even when the scene uses Linear or Exponential fog. In that state, clicking ExponentialSquared does nothing. The controls also never pick up changes that other code makes to RenderSettings, and there is no way to undo experiments. The page should open on the real fog mode. It should also get a button that pulls the live RenderSettings back into the controls and a button that restores the scene's fog and ambient values as they were when the menu was created. The page becomes one button row taller.

The item keeps every setting twice. The plain field holds what was last written to RenderSettings, and the local field holds what the GUI shows. Each OnGUI call compares the two and writes only on a difference. The constructor seeds both from RenderSettings, with one exception: it sets fogModeInt and localFogModeInt to 0 unconditionally. Its own comment admits that the index starts at ExponentialSquared whatever the real mode is.

That shortcut causes the visible bug. Take a scene whose RenderSettings.fogMode is Linear. The grid highlights ExponentialSquared while Linear fog is rendered. If the user clicks ExponentialSquared, localFogModeInt stays 0, equal to fogModeInt, so nothing is written and the scene stays Linear. To get ExponentialSquared the user has to pick another mode first and then come back.

The second gap is that the page is write-only. Once constructed, the applied and local values change only through the controls. If a camera script, a trigger or a scene load rewrites RenderSettings, the sliders and text fields keep their stale values. The bracketed labels show the live numbers, but the controls do not follow them. The user also cannot return to the original look after moving sliders around, because the starting values are never remembered.

I want a single routine that reads RenderSettings into both halves of every pair. The constructor will use it, and so will a new Reload button. Because it writes both the applied and the local value, the next comparison in OnGUI finds no difference and writes nothing back. That is exactly what "reload" should mean. This routine is also where the mode index gets fixed: instead of 0 it looks the current FogMode up in fogModeList. The existing doc comment already promises that list order equals grid order, so a linear search over three entries is all that is needed. I extend that comment to cover the reverse lookup.

For the lookup's fallback I return 0, matching the old behaviour. All three FogMode values are in the list, so the fallback is only a guard against a value the list does not contain. In that unlikely case the old quirk of index 0 not applying on first click would come back, which is acceptable.

For reverting, the constructor captures a snapshot of the seven values it reads: fog, fogMode, start and end distance, density, fog color and ambient light. The distances are kept as floats rather than strings. The revert routine writes the snapshot straight to RenderSettings and then calls the load routine, so the controls and applied values match what was just written. I considered reverting by setting only the local values and letting the comparison block apply them. That would route the distances through TryParse of float.ToString for nothing. Writing directly is simpler and exact.

The two buttons go on a new row at posY+430, directly below the last ambient slider, which occupies posY+390 to posY+430. With buttons 30 pixels tall, the returned size grows from 430 to 460 in height. I update the comment that explains the height. The caller probably uses the returned Vector2 for layout or scrolling, so the taller page should just work, but this is the one change a caller can observe.

The clicks are recorded when the buttons are drawn and acted on after the apply block. That ordering matters. If Reload ran before the comparisons, any local edit made earlier in the same call would be overwritten. Acting after the apply block means the frame's edits are applied first and then the requested reload or revert wins. Within one GUI event only one control can be activated, so in practice the two never compete. If both somehow returned true, revert takes precedence because it already ends with a reload.

A reload also resets localLinerStart and localLinerEnd from the live distances. That deliberately discards half-typed or invalid text such as "abc". Today such text sits in the field and is re-parsed every call without effect, and after reload the field shows the real number again. The same holds for revert.

Here are two concrete cases under the new lines. First, a scene starting with Linear fog, start 0 and end 300. The grid opens with Linear highlighted (index 2). Clicking ExponentialSquared gives localFogModeInt 0, which differs from 2, so RenderSettings.fogMode becomes ExponentialSquared on that call. Second, the user drags density from 0.01 to 0.5 and types 50 into the start field, which the apply block writes. Pressing Revert sets fogDensity back to 0.01 and fogStartDistance back to 0. The pairs are reloaded, so the slider returns to 0.01, the text reads "0", and the next call writes nothing.

The constructor comment about the mode index starting at 0 becomes false, so it goes. The file header, which says the constructor seeds from RenderSettings, gets a sentence about the two buttons. The try block around the mode assignment stays as it is, because its reasoning about updating fogModeInt first is unaffected.

A test should pin four things. Constructing with each FogMode selects the matching grid index. Choosing ExponentialSquared from a Linear start writes the mode. Reload after an external RenderSettings change leaves RenderSettings untouched and updates the local values. Revert restores all seven captured values, including a non-opaque fog color alpha that the sliders never touch.

@@ -2,9 +2,11 @@
  * Adds a debug menu category that edits the global fog and ambient light in RenderSettings at
  * runtime. Settings are kept in pairs: the plain field holds the last applied value and the local
  * field holds what the GUI controls show. The constructor seeds both from the current
- * RenderSettings. Each OnGUI call draws the controls, which update the local values. Then, setting
- * by setting, it compares local against applied and writes to RenderSettings only when they
- * differ. The linear start and end text is applied only when it parses as a float.
+ * RenderSettings, including the fog mode index, and keeps a snapshot of those starting values.
+ * Each OnGUI call draws the controls, which update the local values. Then, setting by setting,
+ * it compares local against applied and writes to RenderSettings only when they differ. The
+ * linear start and end text is applied only when it parses as a float. A Reload button pulls the
+ * live RenderSettings back into the controls, and a Revert button writes the snapshot back.
  */
 using UnityEngine;
 using System;
@@ -34,9 +36,18 @@
 	protected Color ambientColor;
 	protected Color localAmbientColor;
 	
+	// Values found in RenderSettings when the item was created; Revert writes them back.
+	protected bool initialIsEnable;
+	protected FogMode initialFogMode;
+	protected float initialStartDistance;
+	protected float initialEndDistance;
+	protected float initialFogDensity;
+	protected Color initialFogColor;
+	protected Color initialAmbientColor;
+	
 	/// <summary>
 	/// Order matches the strings built in OnGUI, so a selection-grid index maps straight into this
-	/// array.
+	/// array, and IndexOfFogMode maps a mode back to its grid index.
 	/// </summary>
 	protected FogMode[] fogModeList = new FogMode[]{FogMode.ExponentialSquared, FogMode.Exponential, FogMode.Linear};
 	
@@ -45,10 +56,37 @@
 	/// </summary>
 	public FogDebugItem()
 	{
+		LoadFromRenderSettings();
+		
+		initialIsEnable = RenderSettings.fog;
+		initialFogMode = RenderSettings.fogMode;
+		initialStartDistance = RenderSettings.fogStartDistance;
+		initialEndDistance = RenderSettings.fogEndDistance;
+		initialFogDensity = RenderSettings.fogDensity;
+		initialFogColor = RenderSettings.fogColor;
+		initialAmbientColor = RenderSettings.ambientLight;
+	}
+	/// <summary>
+	/// Gets the name of the category.
+	/// </summary>
+	/// <returns>The category name.</returns>
+	public override string GetCategoryName()
+	{
+		return "Fog";
+	}
+	public override void Update()
+	{
+	}
+	
+	/// <summary>
+	/// Copies the current RenderSettings into both the applied and the local values, so the
+	/// controls show the live state and nothing is written back on the next OnGUI.
+	/// </summary>
+	protected void LoadFromRenderSettings()
+	{
 		isEnable = localIsEnable = RenderSettings.fog;
-		// The mode index starts at 0 (ExponentialSquared) whatever RenderSettings.fogMode
-		// currently is; the real mode changes only once another entry is picked.
-		fogModeInt = localFogModeInt = 0;
+		// The grid index follows the mode actually in use, so every entry can be picked directly.
+		fogModeInt = localFogModeInt = IndexOfFogMode(RenderSettings.fogMode);
 		
 		// Distances are stored as text because they are edited in text fields; these strings are
 		// the baseline for change detection.
@@ -59,16 +97,39 @@
 		fogColor = localFogColor = RenderSettings.fogColor;
 		ambientColor = localAmbientColor = RenderSettings.ambientLight;
 	}
-	/// <summary>
-	/// Gets the name of the category.
-	/// </summary>
-	/// <returns>The category name.</returns>
-	public override string GetCategoryName()
-	{
-		return "Fog";
-	}
-	public override void Update()
-	{
+	
+	/// <summary>
+	/// Finds the selection-grid index of a fog mode.
+	/// </summary>
+	/// <returns>The index in fogModeList, or 0 if the mode is not listed.</returns>
+	/// <param name='mode'>
+	/// Fog mode to look up.
+	/// </param>
+	protected int IndexOfFogMode(FogMode mode)
+	{
+		for(int i = 0; i < fogModeList.Length; i++){
+			if(fogModeList[i] == mode){
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Writes the values captured at construction back to RenderSettings and reloads the controls
+	/// from them.
+	/// </summary>
+	protected void RestoreInitialSettings()
+	{
+		RenderSettings.fog = initialIsEnable;
+		RenderSettings.fogMode = initialFogMode;
+		RenderSettings.fogStartDistance = initialStartDistance;
+		RenderSettings.fogEndDistance = initialEndDistance;
+		RenderSettings.fogDensity = initialFogDensity;
+		RenderSettings.fogColor = initialFogColor;
+		RenderSettings.ambientLight = initialAmbientColor;
+		
+		LoadFromRenderSettings();
 	}
 
 	/// <summary>
@@ -82,8 +143,9 @@
 	/// </param>
 	public override Vector2 OnGUI( float posX, float posY )
 	{
-		// Height 430 covers the last slider row, which starts at posY+390 and is 40 pixels tall.
-		Vector2 size = new Vector2( 400, 430 );
+		// Height 460 covers the button row, which starts at posY+430 below the last slider row
+		// and is 30 pixels tall.
+		Vector2 size = new Vector2( 400, 460 );
 		
 		localIsEnable = GUI.Toggle( new Rect(posX, posY, 100, 40), localIsEnable, "fog enable");
 
@@ -120,6 +182,11 @@
 		localAmbientColor.g = GUI.HorizontalSlider(new Rect(posX+80, posY+350, 200, 40), localAmbientColor.g,0,1);
 		GUI.Label(new Rect(posX, posY+390, 80, 40), "amb color(B)[" + RenderSettings.ambientLight.b + "]");
 		localAmbientColor.b = GUI.HorizontalSlider(new Rect(posX+80, posY+390, 200, 40), localAmbientColor.b,0,1);
+
+		// Reload pulls the live RenderSettings into the controls; Revert restores the values found
+		// at construction. Both act after this call's changes have been applied.
+		bool reload = GUI.Button(new Rect(posX, posY+430, 100, 30), "Reload");
+		bool revert = GUI.Button(new Rect(posX+110, posY+430, 100, 30), "Revert");
 
 		//更新
 		//---------------------
@@ -172,6 +239,13 @@
 			isEnable = localIsEnable;
 			RenderSettings.fog = isEnable;
 		}
+		//--------------------
+
+		if(revert){
+			RestoreInitialSettings();
+		}else if(reload){
+			LoadFromRenderSettings();
+		}
 		
 		return size;
 
